When a move between the two lists goes wrong or does nothing, the picker leaves no record of it. A move refused by a Moving handler ends silently. An exception during a move can be lost if a Moved handler then throws as well. A move that returns fewer items than it was given, or no array at all, looks like any other. Please make each move traceable through the standard .NET trace output: its start, its outcome with item counts, its failure with the exception, and its cancellation. Item contents must stay out of our messages, and moves must otherwise behave as today.

Each of the four move paths has the same core: call MoveRightCore or MoveLeftCore inside a try, fall back to the input items in a bare catch, rethrow, and then clear the flag and raise Moved from the finally block. Nothing in that sequence writes anything down. Whoever investigates a picker that misbehaved has only the final state of the lists to go on.

The failure path is the one that worries me most. The catch does not even name the exception; it sets movingItems to items and rethrows. Moved is then raised from the finally block while that exception is still in flight. In C#, an exception thrown inside a finally block replaces the one being propagated. A Moved handler that throws therefore hides the real cause completely.

That is not far-fetched in this program. Several subscribers switch on e.Direction and throw NotSupportedException for a direction they do not expect. At least some of those probably listen to Moved. The caller would then see a complaint about a direction and never learn that the core had failed first.

The second gap is what the core returns. Its array goes straight into Moved with no comparison against the input. Suppose five visible items go right and the core returns three. Today Moved carries three and nobody is told that five were asked for. With the new lines, a view model named PickerViewModel over an item type Role writes "PickerViewModel (Role): move AllRight completed, 3 of 5 item(s) reported as moved."

A null return is the sharper version of the same case. For a Left move of two items where the core returns null, the present code hands null to Moved, and any handler that enumerates it fails somewhere away from the cause. The new lines still hand null on, because changing that would change what subscribers get. They do write a warning first, saying that the move of 2 item(s) returned no array.

I keep the partial result at information level and reserve the warning for null. Returning fewer items than requested can be a legitimate decision by a derived class, since the abstract methods return the items that count as moved. A warning on every such move would teach people to ignore warnings. Both counts in one line are enough for a reader to judge.

Cancellation is the third silent outcome. In OnMoving, a handler sets Cancel and the method simply returns false. To the user this is a button that does nothing. I test e.Cancel after all handlers have run, since they share one args object and a later handler can reset the value. The return expression stays as it is.

I deliberately leave OnCanMove quiet. It is part of the availability check, which a command-bound button can trigger very often, so a line per refusal there would bury everything else. Moving belongs to an actual attempt, which makes it the right place for a record. One limit remains: a derived class that overrides OnMoving without calling the base method would cancel without a trace line.

For the output I use System.Diagnostics.Trace. It needs only a using directive, and existing listener configuration can route it. It also adds no constructor parameter or overridable member that derived view models would have to know about. A project-specific logger may well exist elsewhere, but nothing in this code relies on one, and I would rather not guess at its shape.

I considered folding the four try blocks into one shared runner so that the calls appear once. It is tempting, because they differ only in direction and core method. But that would mix a restructuring of the move sequence with a diagnostics change, and the ordering of flag, Moved and rethrow is precisely what must not shift. Small helpers called from the existing blocks keep that sequence recognisable.

Placement inside the blocks matters. The start line goes inside the try, so that if a misconfigured listener throws, the finally block still clears IsMovingItems and the picker is not locked. In the catch, the failure line comes after the fallback assignment, so Moved would still receive the input items even then. The price is that an exception thrown by a listener is treated like a failed move, which I accept, as a throwing listener is a configuration fault.

The start line earns its place in one situation the others cannot cover: a core that blocks or never returns. The trace then ends with the direction and the count of the move in progress. On an ordinary move it costs one extra information line, which is modest for something a user starts by hand.

Each line is prefixed with the runtime type name and the name of T. The type name alone is not enough, because a generic view model used directly reports the same name for every item type. Our messages hold only these names, the direction and counts. I do not format items, as they can hold user data. The exception is written in full, so its own text appears as thrown; it is passed as a format argument, so braces in it do no harm.

Tests should attach a listener and use a small derived class with a controllable core. They should pin the counts for a full and a partial result, the warning for null, and a single cancellation line with no start line after it. The key case is a core that throws together with a Moved handler that throws: the handler's exception reaches the caller, as now, while the trace holds the core's. I would also check that IsMovingItems is false afterwards and that a failed move still raises Moved with the input items.

@@ -6,10 +6,12 @@
  * Moving event, sets IsMovingItems, and hands the actual list change to the abstract MoveRightCore
  * or MoveLeftCore. Afterwards it clears the flag and raises Moved. Derived classes decide what a
  * move does to the lists. ForceMoveRight and ForceMoveLeft skip the CanMove and Moving events.
+ * The start, outcome, failure and cancellation of moves are written to System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
 using NORDABEX.UMS.Client.ViewModels;
@@ -313,13 +315,18 @@
 
             try
             {
+                // Traced inside the try, so a throwing trace listener cannot leave IsMovingItems
+                // set.
+                TraceMoveStarting(MoveLeftRightDirection.AllRight, items);
                 movingItems = MoveRightCore(items);
-            }
-            catch
+                TraceMoveCompleted(MoveLeftRightDirection.AllRight, items, movingItems);
+            }
+            catch (Exception ex)
             {
                 // If the core throws, Moved is still raised from the finally block, reporting the
                 // input items instead of a core result, and the exception is then rethrown.
                 movingItems = items;
+                TraceMoveFailed(MoveLeftRightDirection.AllRight, items, ex);
                 throw;
             }
             finally
@@ -399,11 +406,14 @@
 
             try
             {
+                TraceMoveStarting(MoveLeftRightDirection.Right, items);
                 movingItems = MoveRightCore(items);
-            }
-            catch
+                TraceMoveCompleted(MoveLeftRightDirection.Right, items, movingItems);
+            }
+            catch (Exception ex)
             {
                 movingItems = items;
+                TraceMoveFailed(MoveLeftRightDirection.Right, items, ex);
                 throw;
             }
             finally
@@ -477,11 +487,14 @@
 
             try
             {
+                TraceMoveStarting(MoveLeftRightDirection.Left, items);
                 movingItems = MoveLeftCore(items);
-            }
-            catch
+                TraceMoveCompleted(MoveLeftRightDirection.Left, items, movingItems);
+            }
+            catch (Exception ex)
             {
                 movingItems = items;
+                TraceMoveFailed(MoveLeftRightDirection.Left, items, ex);
                 throw;
             }
             finally
@@ -522,11 +535,14 @@
 
             try
             {
+                TraceMoveStarting(MoveLeftRightDirection.AllLeft, items);
                 movingItems = MoveLeftCore(items);
-            }
-            catch
+                TraceMoveCompleted(MoveLeftRightDirection.AllLeft, items, movingItems);
+            }
+            catch (Exception ex)
             {
                 movingItems = items;
+                TraceMoveFailed(MoveLeftRightDirection.AllLeft, items, ex);
                 throw;
             }
             finally
@@ -609,6 +625,13 @@
                 Moving(this, e);
             }
 
+            // Only a cancelled Moving is traced. OnCanMove stays silent, because it runs on every
+            // availability check and would flood the trace.
+            if (e.Cancel)
+            {
+                TraceMoveCancelled(direction);
+            }
+
             return e.Cancel == false;
         }
         // -------------------------------------------------------------------
@@ -620,6 +643,63 @@
                 // threw.
                 Moved(this, new MoveLeftRightEventArgs<IEnumerable<T>>(direction, items));
             }
+        }
+        // -------------------------------------------------------------------
+
+        // - Diagnostics......................................................................
+
+        /// <summary>
+        /// Names the source of a trace line. The item type is included because a generic view
+        /// model reports the same type name for every T. The items themselves are never formatted
+        /// into a trace line, since they can hold user data.
+        /// </summary>
+        private string GetTraceName()
+        {
+            return string.Format("{0} ({1})", GetType().Name, typeof(T).Name);
+        }
+
+        private void TraceMoveStarting(MoveLeftRightDirection direction, T[] requestedItems)
+        {
+            Trace.TraceInformation(
+                "{0}: move {1} starts with {2} item(s).",
+                GetTraceName(), direction, requestedItems.Length);
+        }
+
+        /// <summary>
+        /// A core may report fewer items than requested, so that is only information. A null
+        /// result is a warning, because Moved subscribers receive the null.
+        /// </summary>
+        private void TraceMoveCompleted(MoveLeftRightDirection direction, T[] requestedItems, T[] movedItems)
+        {
+            if (movedItems == null)
+            {
+                Trace.TraceWarning(
+                    "{0}: move {1} of {2} item(s) returned no array, Moved is raised with null.",
+                    GetTraceName(), direction, requestedItems.Length);
+                return;
+            }
+
+            Trace.TraceInformation(
+                "{0}: move {1} completed, {2} of {3} item(s) reported as moved.",
+                GetTraceName(), direction, movedItems.Length, requestedItems.Length);
+        }
+
+        /// <summary>
+        /// Called before the finally blocks raise Moved. A Moved handler that throws there
+        /// replaces the exception of the move, and this line is then the only record of it.
+        /// </summary>
+        private void TraceMoveFailed(MoveLeftRightDirection direction, T[] requestedItems, Exception exception)
+        {
+            Trace.TraceError(
+                "{0}: move {1} of {2} item(s) failed: {3}",
+                GetTraceName(), direction, requestedItems.Length, exception);
+        }
+
+        private void TraceMoveCancelled(MoveLeftRightDirection direction)
+        {
+            Trace.TraceInformation(
+                "{0}: move {1} was cancelled by a Moving handler.",
+                GetTraceName(), direction);
         }
         // -------------------------------------------------------------------
 
